A creature's knowledge of its enemies lasts exactly as long as its line of sight. The actor can only say which hostiles are in sight right now. Once a hostile steps behind a corner, turns invisible, or strikes from somewhere the actor cannot see, there is nothing left to go on. Brains and searching parts therefore cannot pursue or turn towards a foe they have just lost.

Creatures should remember the hostile they last saw or were hurt by, and where it was. That memory should fade after a configurable number of their own turns. It should be dropped when the foe dies or leaves the level, or when a new mind takes over the body.

Today the actor answers questions about enemies only in the present tense. VisibleHostiles walks ActorsInFov and keeps those that are visible and whose faction relation to this actor's team is Constants.X. CanSeeHostiles asks whether that list is non-empty. Nothing is stored between calls, so the moment the list becomes empty the actor knows nothing. The Searching part, for instance, only has CanSeeHostiles to go on. A monster chasing the player loses all trace of it when the player rounds a wall, and so does any brain built on the same calls.

The same gap shows in TakeDamage. When an attacker hurts the actor without killing it, the only side effect concerning the attacker is telling a PlayerBrain attacker about the damage dealt. Short of dying, the defender learns nothing about who hit it. An invisible attacker, which VisibleHostiles filters out, can keep striking a monster that never registers it as a foe.

The actor already has a notion of memory. ClearMemory forgets the last step and any pending animated action "as a new mind takes over", and the game calls it right after SwitchBrains. Remembering a hostile belongs in the same place. It is state about this body's recent past that a brain reads, and that a new brain should not inherit. Putting it on the actor, rather than inside each brain, also means parts such as Searching can read it without knowing which brain is attached.

I store three things privately: the remembered actor, the position where it was last seen, and the number of the actor's own turns since then. Public read-only properties expose them. RememberedHostile returns the foe only while it is alive and still on the actor's level, and forgets it otherwise. That way a corpse or a monster that took the stairs is never chased. RemembersHostile is simply whether that property is non-null. RememberedHostilePosition and TurnsSinceHostileSeen let a brain walk to the last known spot and judge how stale that is. Two public methods, RememberHostile and ForgetHostile, let other parts feed or wipe the memory too. Each sets all three fields together, so they never disagree.

The memory is refreshed at the start of the actor's turn. GetAction already records positionAtTurnStart before asking the brain, so I call a private RememberVisibleHostiles there, before brain.GetAction. The brain then decides with fresh knowledge. It takes the first entry of VisibleHostiles, which is the nearest, because ActorsInFov sorts by distance. I deliberately do not update memory inside VisibleHostiles itself. TargetingPart and others call it as a plain query, and a query with side effects would make memory depend on who happened to ask. The player's GetAction returns null while no choice is made and may be called many times. The refresh is idempotent, though: seeing a hostile just sets the same values again, and not seeing one changes nothing.

Forgetting happens at the end of a turn. FinishTurn already separates turns that cost something from free ones: only when cost is greater than zero does it apply tile effects and run turnExecutor.ExecuteTurn. I age the memory right after ExecuteTurn in that branch. A free action does not make the actor forget, which matches how the per-turn parts are driven. The ageing first checks whether the remembered hostile is back in view, meaning visible and inside fov.InFov. If it is, the position and counter refresh. If not, the counter goes up, and once it exceeds hostileMemoryTurns the memory is dropped. A status effect run by ExecuteTurn can kill the actor. Ageing afterwards is harmless in that case, since a dead actor's memory is never read, so I do not add another death check.

hostileMemoryTurns is a public inspector field next to puppet. Designers can then give a forgetful slime a short memory and a hunter a long one per yokai prefab. I choose 20 as the default, an arbitrary but generous span for a chase. With 0 the comparison means the hostile is forgotten at the end of the first turn spent without seeing it, and the field's comment says exactly that.

Here is an example under the present lines. A monster sees a hostile at (5, 3). The player moves behind a wall, and on the monster's next GetAction, VisibleHostiles is empty and CanSeeHostiles is false, with nothing else to ask. Under the new lines, the first turn records the hostile with position (5, 3) and counter 0. Each costly turn out of sight raises the counter. After the twentieth such turn it is 20, which is not greater than 20, so the memory holds. After the twenty-first it is 21, and the memory is forgotten. If the hostile reappears at any point, the counter returns to 0 and the position updates.

For TakeDamage, I remember the attacker when it is not null, is not the actor itself, is not dead, and is hostile by the same relation. It is recorded even if unseen, at the attacker's current position. This is the "struck from" case that lets a monster turn on an invisible assailant. Allies that hurt the actor by accident are not remembered as foes. Attackerless damage such as hunger, which passes null, is skipped by the existing null check, which I reuse by nesting inside it.

To use one notion of "hostile" in both places, I pull the faction comparison out of VisibleHostiles into a public IsHostileTo(Actor). VisibleHostiles keeps its result and order exactly. Only the condition moves into the helper.

ClearMemory gains a call to ForgetHostile, and its comment now says so. After SwitchBrains, the player taking over a monster body will not carry the monster's grudge. The comments on GetAction, FinishTurn and TakeDamage also change to mention the new behaviour, since each would otherwise be incomplete.

I consider putting the memory into the Snapshot so it survives leaving and re-entering a level. I decide against it. The snapshot is a saved form that level storage and the demon form effect rely on, and adding fields to it changes that stored shape. Also, an actor index held across levels would need resolving on restore. A restored actor simply starts with no memory. It sees hostiles again on its first turn, which is acceptable behaviour.

Edge cases to keep in mind: the remembered actor's GameObject may be destroyed. Unity's overloaded null comparison then treats the reference as null, and RememberedHostile returns null. A nearer hostile appearing replaces the remembered one, because the refresh always takes the nearest in sight. That is the intended "focus on the closest threat". A hostile that becomes invisible while in view stops refreshing the memory and starts ageing from its last seen spot, like being lost.

Tests should pin down several things. Seeing a hostile at turn start records it with counter 0. The memory survives exactly hostileMemoryTurns costly turns out of sight and is gone after one more. Zero-cost actions do not age it. Reappearance resets the counter. A hostile attacker that hits the actor is remembered even when invisible, while an allied attacker and attackerless damage are not. ClearMemory wipes the memory. A remembered foe that dies or leaves the level reads back as null. VisibleHostiles and CanSeeHostiles return the same results as before.

@@ -49,6 +49,11 @@
 	/// The child that holds the creature's sprite and animator.
 	/// </summary>
 	public GameObject puppet;
+	/// <summary>
+	/// How many of its own turns the actor keeps the memory of a hostile it has lost sight of;
+	/// at 0 it forgets the hostile at the end of the first turn spent without seeing it.
+	/// </summary>
+	public int hostileMemoryTurns = 20;
 
 	[HideInInspector] public Game game;
 	public IBrain brain;
@@ -65,9 +70,47 @@
 	private Animator animator;
 	private AnimatedAction savedAction;
 	private Vector3 positionAtTurnStart;
+	private Actor rememberedHostile;
+	private Vector3 rememberedHostilePosition;
+	private int turnsSinceHostileSeen;
 
 	public int Team {
 		get { return brain.GetTeam(); }
+	}
+
+	/// <summary>
+	/// The hostile the actor last saw or was hurt by, while it still lives on the actor's level;
+	/// null when there is none to remember.
+	/// </summary>
+	public Actor RememberedHostile {
+		get {
+			if (rememberedHostile == null) {
+				return null;
+			}
+			if (rememberedHostile.status.isDead || !game.level.HasActor(rememberedHostile)) {
+				ForgetHostile();
+				return null;
+			}
+			return rememberedHostile;
+		}
+	}
+
+	public bool RemembersHostile {
+		get { return RememberedHostile != null; }
+	}
+
+	/// <summary>
+	/// Where the remembered hostile was last seen, or last struck from.
+	/// </summary>
+	public Vector3 RememberedHostilePosition {
+		get { return rememberedHostilePosition; }
+	}
+
+	/// <summary>
+	/// The actor's own turns since the remembered hostile was last seen; 0 while it is in sight.
+	/// </summary>
+	public int TurnsSinceHostileSeen {
+		get { return turnsSinceHostileSeen; }
 	}
 
 	void Awake() {
@@ -112,18 +155,22 @@
 	}
 
 	/// <summary>
-	/// Forgets the last step and any action waiting for its animation, as a new mind takes over.
+	/// Forgets the last step, the hostile it remembers and any action waiting for its animation,
+	/// as a new mind takes over.
 	/// </summary>
 	public void ClearMemory() {
 		previousPosition = Vector3.zero;
 		savedAction = null;
+		ForgetHostile();
 	}
 
 	/// <summary>
 	/// The brain's next action, bound to this actor; null when the player has not chosen yet.
+	/// The nearest hostile in sight is remembered first, so that the brain decides with it.
 	/// </summary>
 	public IAction GetAction() {
 		positionAtTurnStart = transform.position;
+		RememberVisibleHostiles();
 		IAction action = brain.GetAction();
 		if (action != null) {
 			action.Bind(this);
@@ -132,9 +179,10 @@
 	}
 
 	/// <summary>
-	/// Pays for the action, applies the effects of a tile the actor arrived on and runs its
-	/// per-turn parts. Returns true when the turn passes to the next actor: the actor died or
-	/// left the level, or has no energy left for another action.
+	/// Pays for the action, applies the effects of a tile the actor arrived on, runs its
+	/// per-turn parts and ages its memory of a hostile out of sight. Returns true when the turn
+	/// passes to the next actor: the actor died or left the level, or has no energy left for
+	/// another action.
 	/// </summary>
 	public bool FinishTurn(IAction action) {
 		if (status.isDead || !game.level.HasActor(this)) {
@@ -148,6 +196,7 @@
 			}
 			if (!status.isDead) {
 				turnExecutor.ExecuteTurn(this);
+				AgeHostileMemory();
 			}
 		}
 		return status.isDead || !energy.CanTakeTurn();
@@ -248,7 +297,7 @@
 	public List<Actor> VisibleHostiles() {
 		List<Actor> hostiles = new List<Actor>();
 		foreach (Actor other in ActorsInFov()) {
-			if (other.visibility.visible && Constants.FACTIONS_RELATIONS[Team, other.Team] == Constants.X) {
+			if (other.visibility.visible && IsHostileTo(other)) {
 				hostiles.Add(other);
 			}
 		}
@@ -257,6 +306,57 @@
 
 	public bool CanSeeHostiles() {
 		return VisibleHostiles().Count > 0;
+	}
+
+	/// <summary>
+	/// Whether this actor's team is hostile to the other actor's team.
+	/// </summary>
+	public bool IsHostileTo(Actor other) {
+		return Constants.FACTIONS_RELATIONS[Team, other.Team] == Constants.X;
+	}
+
+	/// <summary>
+	/// Remembers a hostile where it stands now, as just seen.
+	/// </summary>
+	public void RememberHostile(Actor hostile) {
+		rememberedHostile = hostile;
+		rememberedHostilePosition = hostile.transform.position;
+		turnsSinceHostileSeen = 0;
+	}
+
+	public void ForgetHostile() {
+		rememberedHostile = null;
+		rememberedHostilePosition = Vector3.zero;
+		turnsSinceHostileSeen = 0;
+	}
+
+	/// <summary>
+	/// The nearest hostile in sight becomes the remembered one.
+	/// </summary>
+	private void RememberVisibleHostiles() {
+		List<Actor> hostiles = VisibleHostiles();
+		if (hostiles.Count > 0) {
+			RememberHostile(hostiles[0]);
+		}
+	}
+
+	/// <summary>
+	/// At the end of a turn: a remembered hostile back in sight is seen again, one still out of
+	/// sight is forgotten once more than hostileMemoryTurns turns have passed without it.
+	/// </summary>
+	private void AgeHostileMemory() {
+		Actor hostile = RememberedHostile;
+		if (hostile == null) {
+			return;
+		}
+		if (hostile.visibility.visible && fov.InFov(hostile.transform.position)) {
+			RememberHostile(hostile);
+			return;
+		}
+		turnsSinceHostileSeen++;
+		if (turnsSinceHostileSeen > hostileMemoryTurns) {
+			ForgetHostile();
+		}
 	}
 
 	public List<Pile> ItemsInFov() {
@@ -308,7 +408,8 @@
 	}
 
 	/// <summary>
-	/// Loses the damage from hp and dies at 0; an actor that cannot die keeps 1 hp.
+	/// Loses the damage from hp and dies at 0; an actor that cannot die keeps 1 hp. A living
+	/// hostile attacker is remembered where it stands, whether the actor sees it or not.
 	/// </summary>
 	public void TakeDamage(IAction action, Actor attacker, Attack.Info info) {
 		if (status.isDead) {
@@ -320,6 +421,9 @@
 			if (player != null) {
 				player.OnDamageDealt(info.damage);
 			}
+			if (!attacker.status.isDead && IsHostileTo(attacker)) {
+				RememberHostile(attacker);
+			}
 		}
 		if (stats.hp.currentValue <= 0) {
 			if (status.canDie) {
